After leaving the promotion or demotion screen, the player sees nothing happen until the server replies, so on a slow connection the button looks dead. Let the screen optionally show a designer-supplied waiting indicator during that time. Screens without one must behave as they do now.

GoBack sends the reward screen request and does nothing else until the reply arrives. Only the reply callback clears IsResultScreenWaiting and changes to the main menu. That order is deliberate, since the screen is meant to stay open until the server answers, but nothing visible marks the interval. With a reply that takes three seconds, a press today gives three seconds of an unchanged screen and then the main menu. With an indicator assigned, the same press shows it at once, and it disappears just before the panel changes.

Changing to the menu immediately would also remove the dead time, but it would break the rule that the panel waits for the reply. Disabling the button or ignoring further presses is tempting too. However, I still have to check whether the callback runs when a request fails, and if it does not, a lock would trap the player here. So I only add feedback: a second press sends another request, exactly as now.

The indicator is one more public GameObject beside Promotion, Demotion and rewardGroup, toggled through the same ToolKit.SetActive. It is optional, so a small helper checks for null first, and a panel that leaves the field empty gets no new behaviour. The helper has to run before the request is sent: if a reply were ever delivered synchronously, showing the indicator afterwards would leave it stuck on. Setup also hides it, which covers an object saved as active in the scene and a panel reused after an earlier wait that never ended. The lobby calls Setup with a rank and true, and that call needs no change.

A test should hold the reply back, call GoBack, and check that the indicator is active while the panel has not changed. Releasing the reply should hide it and lead to MainMenu. Two further cases matter: calling Setup with the indicator already active must hide it, and the whole sequence must run without error when the field is unassigned.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI descriptionLabel;
     public TextMeshProUGUI rewardLabel;
     public GameObject Promotion, Demotion, rewardGroup;
+
+    // Optional. Shown from the moment the player leaves the screen until the server replies.
+    public GameObject waitingIndicator;
 
     #region public methods
 
@@ -48,6 +51,9 @@
         ToolKit.SetActive(rewardGroup, promotion == IS_PROMOTION);
         ToolKit.SetActive(Demotion, !promotion);
 
+        // A wait left over from an earlier use of the panel must not show on a fresh screen.
+        ShowWaiting(false);
+
         //Rewards
         if (rewardLabel != null && descriptionLabel != null) {
             if (promotion) {
@@ -68,12 +74,23 @@
    
     #endregion
 
+    private void ShowWaiting(bool waiting) {
+        if (waitingIndicator != null) {
+            ToolKit.SetActive(waitingIndicator, waiting);
+        }
+    }
+
     public void GoBack() {
+
+        // Shown before the request is sent, so that the reply is always what hides it.
+        ShowWaiting(true);
 
         NetworkRequestManager.Instance.Request(
             "/player/rewardScreen/" + ProfileManager.m_PlayerId,
             (string reply) =>
             {
+                ShowWaiting(false);
+
                 // The panel change waits for the reply, so the screen stays open until the server
                 // answers.
                 ProfileManager.IsResultScreenWaiting = false;
